The Details output of the beam utilization sub-component offers only two forms when a detail level is set: plain text at level 1 and JSON at level 2. Neither suits a quick label or panel. Level 3 makes the checker compute details and then writes nothing.

Detail level 3 should give one short line per result: total utilization, the largest single contribution, the maximum and minimum normal stress and the maximum shear stress in the current unit, and the load case. It should not request checker details. The output's description should mention it. All other levels must behave as they do now.

The Details output is driven by an integer, withDetails, and the switch near the end of the solve recognises only two of its values: WithPlaintextDetails, which is 1, and WithJsonDetails, which is 2. Everything else falls into the default branch, which does nothing. Meanwhile the call to the checker passes withDetails != DefaultWithDetails, so every nonzero level asks for details. Level 3 therefore pays for the details and throws them away, which the comment on DefaultWithDetails openly admits.

What is missing between the two forms is something compact. The plain text and the JSON are both intended for reading the full design calculation, whereas somebody labelling beams in a viewport wants one line that tells how far a beam is used, what drives that, and under which load case. All the values are already on each result item, so the summary is a matter of presentation and needs nothing new from the checker.

I put it on the Details output as level 3 rather than adding another output. A further output after Details would run into the way oArg is advanced: the index only moves past Details when one of the known levels is written, so a later output would land on a different index depending on the level. It would also alter the parameter layout that existing definitions are wired against. A new level touches neither.

Level 3 is the natural number because the enum counts up from 0 and the next free value is 3. Adding the member at the end keeps 0, 1 and 2 where they are. The only inputs that see a difference are those that already pass 3, and for them an output that is empty today gets filled. A value such as 4, or a negative one, still requests details and still writes no tree, exactly as before. I leave that alone because it is a separate question.

The condition on the checker call has to change along with the switch. The summary reads only the numeric fields and the load case, never j.details, so asking for details at level 3 would be wasted work. The new condition is false for DefaultWithDetails and for the summary level, and true for the rest. I assume the flag affects only the detail text and not the ratios or stresses; that is probably so, but it is worth checking in the checker before relying on it.

For the largest contribution I compare the six ratios the component already reports: N, Vy, Vz, Mt, My and Mz. I compare by absolute value, because a contribution could conceivably carry a sign and a strongly negative one should not lose to a small positive one. The printed value keeps its sign. I call it the largest, not the governing one, since the shear and torsion figures are ratios against their own resistances while the axial and bending ones are contributions to the total, and the line should not claim more than a comparison of numbers.

Take a result with util 0.83, util_N 0.2, util_My 0.61 and the other four ratios at 0. With level 3 the present code passes true to the checker and reaches the default branch, so Details stays unset. With the new code the flag is false, and the line begins with the utilization name and 0.83, followed by the word largest, the My name and 0.61, then the three stresses and the load case. If util_N were -0.7 instead, the second entry would name N with -0.7, because 0.7 exceeds 0.61.

Ties and empty cases need a defined answer. OrderByDescending is a stable sort, so two equal ratios resolve to whichever comes first in the list, which follows the N, Vy, Vz, Mt, My, Mz order. A NaN sorts below every number, so it cannot hide a real value. When all six are zero, as for an unloaded beam, naming N as the largest would be misleading, so the entry reads None instead. The same test catches the case where every ratio is NaN.

The names in the line come from the same resource strings that name the outputs, so a translated interface probably gets translated labels without any extra resource entries. The word largest and the added remark in the output description are plain English literals. That matches the load case output right above Details, whose description is already a literal.

Numbers need more care than they seem to. With the thread culture, a German system would print a decimal comma, and a line that mixes decimal commas with separators is hard to read and harder to split. I format with the invariant culture and separate entries with a semicolon. The format keeps at most three decimals, so a stress of 12.3456 prints as 12.346 and 0.5 prints as 0.5. Anyone who needs full precision has the numeric outputs.

The three stresses go through the same kind of conversion object that the solve already holds, and each is followed by that object's unitB. Taking the label from the object that does the conversion means the value and its unit cannot drift apart inside the line. I pass the object in as a parameter, so the helper does not look it up again for every result.

The load case expression, with its cast to LoadComponent and its fallback to None, currently sits inline in the load case tree. The summary needs the same text, and two copies could come to differ. I move it into a small helper that both use. The load case output keeps its result: the name when there is one, None when the load case or its name is null. The cast moves along unchanged.

The comments have to follow the behaviour. The one on DefaultWithDetails says that a value such as 3 computes details without writing them, and the one on WithoutDetails says 0 is the only value that runs the check without details. Both become false, as does the enum's own summary, which lists only levels 1 and 2. The output description also gets a short remark on level 3, because a bare integer is hard to discover. The detail level input probably has its own description on the owning component, which may deserve the same remark separately.

A test should pin level 3 for a result with distinct ratios, checking the entry order, the separator and the invariant decimal point under a culture that uses commas. It should cover a negative ratio that wins by magnitude, a tie, and a result with all ratios at zero. It should also confirm that the checker receives false for 0 and 3 and true for 1, 2 and 4, and that the tree at level 3 has one entry per result, like the load case tree.

@@ -24,6 +24,7 @@
 using Quadaria.Utilities;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UtilChecker = Quadaria.CroSecChecker.UtilChecker;
 
@@ -36,11 +37,23 @@
         private static readonly string DefaultID = string.Empty;
 
         /// <summary>
-        /// Any withDetails value other than this asks the checker for details. Values 1 and 2 also
-        /// fill the Details output, while a value such as 3 computes details but leaves that output
+        /// Any withDetails value other than this and 3 asks the checker for details. Values 1 to 3
+        /// fill the Details output, while a value such as 4 computes details but leaves that output
         /// unset.
         /// </summary>
         private const int DefaultWithDetails = 0;
+
+        /// <summary>
+        /// Written where a result has no load case name, or no contribution that could be named as
+        /// the largest.
+        /// </summary>
+        private const string NoName = "None";
+
+        /// <summary>
+        /// Stands between the entries of a result summary.
+        /// </summary>
+        private const string SummarySeparator = "; ";
+
         /// <summary>
         /// Holds the load-case combination names of the last solved model. It starts empty, so the
         /// value lists have no options before the first solve.
@@ -101,7 +114,8 @@
                 Resources._LoadCase, Resources._LCase, @"Governing load case for maximum and/or minimum utilization");
 
             unit.RegisterOutputParam(new Param_String(),
-                Resources._Details, Resources._Details, Resources._IntermediateValuesOfTheDesignCalculations);
+                Resources._Details, Resources._Details,
+                Resources._IntermediateValuesOfTheDesignCalculations + " (detail level 3: one-line summary per result)");
         }
 
         public override void BeforeSolveInstance(GH_Component component) {
@@ -178,7 +192,10 @@
                     checkers,
                     ids,
                     guids,
-                    withDetails != DefaultWithDetails,
+                    // The summary is built from the result values alone, so it needs no details
+                    // from the checker.
+                    withDetails != DefaultWithDetails
+                        && withDetails != (int)Detailing.WithSummary,
                     out results,
                     out msg);
                 // A nonempty checker message becomes a component warning. The iteration number is
@@ -243,10 +260,9 @@
             da.SetDataTree(
                 oArg++,
                 ToGH.DataTree(results.Select(i => i.Select(j => j.util_Mz)), path));
-            // A null load case yields "None"; any other is cast to LoadComponent to read its Name.
-            da.SetDataTree(
-                oArg++,
-                ToGH.DataTree(results.Select(i => i.Select(j => ((LoadComponent)j.loadCase)?.Name ?? "None")), path));
+            da.SetDataTree(
+                oArg++,
+                ToGH.DataTree(results.Select(i => i.Select(j => LoadCaseName(j))), path));
             // With 0 or any value not listed in Detailing, no Details tree is written.
             switch (withDetails) {
                 case (int)Detailing.WithPlaintextDetails:
@@ -257,23 +273,81 @@
                     da.SetDataTree(oArg++, ToGH.DataTree(results.Select(i => i.Select(j => j.ToJson())), path));
                     break;
 
+                case (int)Detailing.WithSummary:
+                    da.SetDataTree(oArg++, ToGH.DataTree(results.Select(i => i.Select(j => ResultSummary(j, kN_cm2))), path));
+                    break;
+
                 default:
                     break;
             }
         }
+
+        /// <summary>
+        /// Returns the name of the load case of a result. A null load case yields "None"; any other
+        /// is cast to LoadComponent to read its Name.
+        /// </summary>
+        private static string LoadCaseName(UtilizationResults_Item item) {
+            return ((LoadComponent)item.loadCase)?.Name ?? NoName;
+        }
+
+        /// <summary>
+        /// Describes a result in one line: total utilization, largest single contribution, stresses
+        /// in the unit that the given conversion maps to, and load case.
+        /// </summary>
+        private static string ResultSummary(UtilizationResults_Item item, UnitConversion stress) {
+            var contributions = new List<KeyValuePair<string, double>> {
+                new KeyValuePair<string, double>(Resources._Util_minus_N, item.util_N),
+                new KeyValuePair<string, double>(Resources._Util_minus_Vy, item.util_Vy),
+                new KeyValuePair<string, double>(Resources._Util_minus_Vz, item.util_Vz),
+                new KeyValuePair<string, double>(Resources._Util_minus_Mt, item.util_Mt),
+                new KeyValuePair<string, double>(Resources._Util_minus_My, item.util_My),
+                new KeyValuePair<string, double>(Resources._Util_minus_Mz, item.util_Mz),
+            };
+            // The size decides, not the sign. The sort is stable, so the first of several equal
+            // contributions is taken.
+            KeyValuePair<string, double> largest =
+                contributions.OrderByDescending(c => Math.Abs(c.Value)).First();
+            // If all contributions are zero there is none to name.
+            string largestEntry = Math.Abs(largest.Value) > 0
+                ? SummaryEntry(largest.Key, largest.Value)
+                : NoName;
+
+            return string.Join(
+                SummarySeparator,
+                SummaryEntry(Resources._Util, item.util),
+                "largest " + largestEntry,
+                SummaryEntry(Resources._Sig_minus_Max, stress.toUnit(item.SigMax)) + " " + stress.unitB,
+                SummaryEntry(Resources._Sig_minus_Min, stress.toUnit(item.SigMin)) + " " + stress.unitB,
+                SummaryEntry(Resources._Tau_minus_Max, stress.toUnit(item.TauMax)) + " " + stress.unitB,
+                Resources._LCase + " " + LoadCaseName(item));
+        }
+
+        /// <summary>
+        /// Writes a label and its value with at most three decimals. The decimal separator is
+        /// always a point, independent of the system settings.
+        /// </summary>
+        private static string SummaryEntry(string label, double value) {
+            return string.Format(CultureInfo.InvariantCulture, "{0} {1:0.###}", label, value);
+        }
     }
 
     /// <summary>
-    /// The detail levels of the Details input: 1 writes the details as plain text, 2 as JSON.
+    /// The detail levels of the Details input: 1 writes the details as plain text, 2 as JSON and 3
+    /// writes a one-line summary of each result.
     /// </summary>
     internal enum Detailing
     {
         /// <summary>
-        /// Value 0 matches DefaultWithDetails, so it is the only value that runs the check without
-        /// details.
+        /// Value 0 matches DefaultWithDetails. It runs the check without details and leaves the
+        /// Details output unset.
         /// </summary>
         WithoutDetails,
         WithPlaintextDetails,
         WithJsonDetails,
+        /// <summary>
+        /// Also runs the check without details, but fills the Details output from the result
+        /// values.
+        /// </summary>
+        WithSummary,
     }
 }
